Item IDs are unsigned (DWORD) on the COM side of IExcelFormInfo and IFormInfo, but managed callers usually hold them as int. The existing comments only cover checked code. In the default unchecked context, a cast quietly turns -1 into 4294967295, so the call asks about, or removes, an item nobody meant. In the same way, a next-ID above int.MaxValue becomes a negative int. Callers need a way to pass and receive these IDs as int that rejects such values clearly, whichever context they compile in. The existing uint members should stay as they are.

The ID-taking members are declared with uint parameters. These are IExcelFormInfo.IsUsedItem and RemoveItem, and IFormInfo.IsUsedID. IExcelFormInfo.GetNextNonAssociationID returns a uint. That matches the native DWORD, and the declarations must stay this way. The dual vtable layout and the marshalling both depend on them.

The doc comments on IsUsedItem and GetNextNonAssociationID already point at the mismatch with the ints that managed code tends to use. But they only describe what happens in a checked context, where the cast throws OverflowException. C# compiles unchecked by default, so most callers never see that exception.

In unchecked code, a caller holding an int ID of -1 writes (uint)id and gets 4294967295. That value goes to the native IsUsedItem, and whatever comes back refers to an item the caller never meant. RemoveItem is worse: the same wrap-around sends a real removal request for the wrong ID, with no exception anywhere.

The return direction has the same problem. If GetNextNonAssociationID hands back 2147483648, an unchecked (int) cast gives -2147483648. That negative value then flows into the caller's own bookkeeping as if it were a valid ID.

So the real gap is that correctness depends on a compiler setting the caller may not even know about. The interface gives no place where the conversion is done once and done right.

I cannot fix this by changing the parameter types to int. That would change the managed signature other code compiles against. It would also put the sign reinterpretation inside the marshaller, which is exactly the silent wrap I want to avoid.

Overloads on the interfaces themselves are also out. A ComImport interface maps its members onto vtable slots in declaration order, and the class comment warns that inserting a member moves every later call onto a different native method.

Extension methods sit entirely on the managed side and leave the slot layout alone. I therefore plan two small static classes next to the interfaces they serve. One gives IExcelFormInfo IsUsedItemInt32, RemoveItemInt32 and GetNextNonAssociationIDInt32. The other gives IFormInfo IsUsedIDInt32.

I give them distinct names rather than reusing IsUsedItem. An extension called IsUsedItem(int) would be shadowed by the instance method whenever the argument is a non-negative constant. A literal like 5 converts implicitly to uint, so the instance method wins and the extension is never considered. That would make the validation apply to some calls and not others depending on how the argument is spelled.

The conversion logic lives once, in an internal ComItemId class placed at the end of the namespace. It has two methods:
- FromInt32 throws ArgumentOutOfRangeException, carrying the parameter name and the offending value, when the int is negative. Otherwise it returns the same number as a uint.
- ToInt32 throws OverflowException when the uint exceeds int.MaxValue. Its message names the value, for example "The item ID 2147483648 does not fit in an int."

I pick ArgumentOutOfRangeException for the inbound case because a negative ID is bad input from the caller. OverflowException fits the outbound case because the value itself is legitimate and simply does not fit the requested type. It is also the same exception the existing comment already promises for checked code, so it should not surprise anyone.

For the worked examples: IsUsedItemInt32(-1) throws ArgumentOutOfRangeException before any COM call is made, where the bare unchecked cast would have queried ID 4294967295. IsUsedItemInt32(7) passes 7u through and returns exactly what IsUsedItem(7u) returns today. GetNextNonAssociationIDInt32 returns 41 when the native side gives 41u. It throws OverflowException when the native side gives 2147483648u, where an unchecked cast would have produced -2147483648. The explicit checks inside FromInt32 and ToInt32 run before the casts, so the outcome is the same whether the caller's project is checked or unchecked.

I deliberately check nothing beyond the sign and range. Nothing in these declarations says whether 0 or any other value is reserved. The native side stays responsible for deciding whether a well-formed ID is actually in use, and its failing HRESULTs still arrive as COMException, as the existing comments describe.

I also add no null guard on the interface argument. Calling through a null wrapper fails the same way a direct call would, and that is outside this task. The existing uint members, their DispIds and their order stay untouched. Callers such as the Excel class wrappers, which implement the interfaces with extern methods, continue to compile and behave as before.

The doc comments need to match the new situation. The IsUsedItem comment gains a sentence about the unchecked case and points to the int wrappers. RemoveItem gets a short note that the same rule applies. The GetNextNonAssociationID comment gets the matching remark for the return value, and IsUsedID gets its own short summary. None of the existing sentences becomes false: checked code still throws OverflowException on a raw cast, so those lines stay as written.

Tests should pin down both boundaries on each side:
- FromInt32: -1 and int.MinValue throw ArgumentOutOfRangeException with ParamName "dwID", while 0 and int.MaxValue pass through unchanged.
- ToInt32: int.MaxValue as a uint comes back as int.MaxValue, and (uint)int.MaxValue + 1u as well as uint.MaxValue throw OverflowException.
- With a simple managed fake implementing IExcelFormInfo, IsUsedItemInt32(-1) and RemoveItemInt32(-1) must never reach the fake's methods. That confirms nothing crosses into native code on invalid input.
- Compiling the test assembly unchecked makes the point that the result no longer depends on the context.

@@ -107,11 +107,18 @@
 
         /// <summary>
         /// dwID is unsigned, so callers holding an int must convert it. In a checked context a
-        /// negative int such as -1 throws OverflowException instead of becoming 4294967295.
+        /// negative int such as -1 throws OverflowException instead of becoming 4294967295. In the
+        /// default unchecked context the same cast silently passes 4294967295 and asks about an
+        /// item the caller never meant. IsUsedItemInt32 rejects a negative int with
+        /// ArgumentOutOfRangeException in either context, before the COM call is made.
         /// </summary>
         [DispId(28)]
         int IsUsedItem([In] uint dwID);
 
+        /// <summary>
+        /// The same conversion rule as IsUsedItem applies. RemoveItemInt32 rejects a negative int
+        /// instead of removing the item whose ID it would wrap to.
+        /// </summary>
         [DispId(29)]
         int RemoveItem([In] uint dwID);
 
@@ -149,10 +156,35 @@
 
         /// <summary>
         /// The uint result is passed through unchanged. Converting a value above int.MaxValue to
-        /// int in a checked context throws OverflowException.
+        /// int in a checked context throws OverflowException. In unchecked code the same cast
+        /// silently yields a negative int. GetNextNonAssociationIDInt32 throws OverflowException
+        /// in either context.
         /// </summary>
         [DispId(49)]
         uint GetNextNonAssociationID();
+    }
+
+    /// <summary>
+    /// Wrappers for callers that hold item IDs as int. A negative ID throws
+    /// ArgumentOutOfRangeException and an ID above int.MaxValue throws OverflowException, in
+    /// checked and unchecked code alike. The uint members of IExcelFormInfo are left as they are.
+    /// </summary>
+    public static class ExcelFormInfoItemIdExtensions
+    {
+        public static int IsUsedItemInt32(this IExcelFormInfo formInfo, int dwID)
+        {
+            return formInfo.IsUsedItem(ComItemId.FromInt32(dwID, "dwID"));
+        }
+
+        public static int RemoveItemInt32(this IExcelFormInfo formInfo, int dwID)
+        {
+            return formInfo.RemoveItem(ComItemId.FromInt32(dwID, "dwID"));
+        }
+
+        public static int GetNextNonAssociationIDInt32(this IExcelFormInfo formInfo)
+        {
+            return ComItemId.ToInt32(formInfo.GetNextNonAssociationID());
+        }
     }
 
 
@@ -480,6 +512,10 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetObject([In] int lIndex);
 
+        /// <summary>
+        /// dwID is unsigned. Callers holding an int should use IsUsedIDInt32, which rejects a
+        /// negative int instead of letting it wrap to a value near uint.MaxValue.
+        /// </summary>
         [DispId(21)]
         int IsUsedID([In] uint dwID);
 
@@ -488,6 +524,18 @@
 
     }
 
+    /// <summary>
+    /// Wrapper for callers that hold item IDs as int. A negative ID throws
+    /// ArgumentOutOfRangeException in checked and unchecked code alike.
+    /// </summary>
+    public static class FormInfoItemIdExtensions
+    {
+        public static int IsUsedIDInt32(this IFormInfo formInfo, int dwID)
+        {
+            return formInfo.IsUsedID(ComItemId.FromInt32(dwID, "dwID"));
+        }
+    }
+
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("8CD0BF6A-BCD1-11D2-BDD3-00104B586E68")]
@@ -502,4 +550,39 @@
 
     }
 
+    /// <summary>
+    /// Converts item IDs between the signed int that managed callers usually hold and the unsigned
+    /// DWORD that the COM interfaces take and return. Unlike a cast, the result does not depend on
+    /// whether the caller compiles in a checked or unchecked context.
+    /// </summary>
+    internal static class ComItemId
+    {
+        /// <summary>
+        /// Rejects a negative ID instead of letting it wrap to a value near uint.MaxValue, which
+        /// would ask the COM side about an item the caller never meant.
+        /// </summary>
+        internal static uint FromInt32(int dwID, string paramName)
+        {
+            if (dwID < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dwID,
+                    "An item ID must not be negative.");
+            }
+            return (uint)dwID;
+        }
+
+        /// <summary>
+        /// Rejects an ID above int.MaxValue instead of letting it wrap to a negative int.
+        /// </summary>
+        internal static int ToInt32(uint dwID)
+        {
+            if (dwID > int.MaxValue)
+            {
+                throw new OverflowException(
+                    "The item ID " + dwID + " does not fit in an int.");
+            }
+            return (int)dwID;
+        }
+    }
+
 }
